The motion sensor range form recovers the chosen range on Apply by parsing the caption of the checked radio button. Captions are written in the user's number format, so under a culture with a decimal comma an option of 2.5 is shown as "2,5 m/s^2" and reported as 2. MsRangeUpdate should carry exactly the option value the form was given, whatever the culture and however the caption is formatted. Captions, the initially checked buttons and the fallback to the current range when nothing is checked must stay as they are.

The form treats the caption of a radio button as storage. The constructor formats each option into r.Text with a unit behind it, and btn_Apply_Click later runs a regex over the checked button's Text and hands the match to float.Parse. The number the caller supplied is gone after the first step; all that survives is a string made for a person to read. The header comment says as much when it calls the text format the only link between the two steps.

The link breaks because the two ends disagree about number format. ToString() without arguments uses the current culture, so the decimal separator is whatever the user's system says. The pattern [-+]?[0-9]*\.?[0-9]+ knows only a dot. Where the separator is a comma, the match stops in front of it and the fraction is silently lost. float.Parse then succeeds on the shortened string, so there is no exception to hint that anything went wrong.

Take an accelerometer option of 2.5 under a German culture. The present lines produce the caption "2,5 m/s^2", the regex matches "2", and the event reports 2. An option of 0.5 fares worse: its caption is "0,5 m/s^2" and the event reports 0. Under a culture with a decimal dot the same 2.5 gives "2.5 m/s^2" and comes back as 2.5, which is why the fault can go unnoticed on one machine and show on another. With the value kept beside the button, 2.5 is reported as 2.5 and 0.5 as 0.5 under either culture, while the captions read as before.

Whole-number options survive today. An option of 16 becomes "16 m/s^2", the first match is "16", and the exponent digit is ignored because Regex.Match returns only the first hit. The new code reports 16 as well, so nobody with whole-number ranges sees a difference. Whether the connected chips really offer fractional ranges still has to be checked, but the constructor takes float arrays and compares floats exactly, so the form plainly accepts them and ought to return them intact.

The smallest repair would be to format and parse with the invariant culture. I don't want that, because it changes what the user reads: someone used to a decimal comma would suddenly see a dot. Teaching the regex to accept the current separator would keep the caption, but it would also keep the value tied to display text, and the next person to reword a caption or put a word with a digit in front of the number would break Apply again. Both treat the symptom and leave a label doing the work of a variable.

So the option itself should travel with the button. Every WinForms control has a Tag property meant for exactly this kind of attached data, and the constructor already visits each button with the right option in hand. Storing the float there and casting it back on Apply involves no formatting at all, so there is also no rounding from a short default string form. A dictionary from button to value would work too, but it adds a field to keep in step with the controls for no gain. Storing only the index would mean holding on to both option arrays as well.

The two groups are handled by twin loops that differ only in the group, the array, the current range and the unit, and the Apply handler repeats its lookup and parse in the same way. Since both loops and both parses have to change, I'd rather have one method that fills a group and one that reads its selection than make the same correction twice. The writing and the reading of Tag then sit next to each other, which makes the new link easy to see. The unit strings move into two constants that serve display only.

Several behaviours have to come through unharmed. The index still comes from the last character of the button's name, so an options array that is too short fails as it does now. The comparison with the current range stays exact, so a range that equals no option leaves its group unchecked. When nothing is checked, the reader returns the range the form opened with. A control in a group that is not a radio button still fails the cast during filling, as the explicit cast does today.

The cast from Tag to float deserves a thought, since unboxing null would throw. Filling covers every control in the group before the form can be shown, and it sets Tag before anything else on the button, so a checked button found on Apply always carries a boxed float. If the designer file happens to assign a Tag of its own, InitializeComponent has already run by then and the value is simply overwritten.

For callers nothing changes in shape. The sensor model constructs the form with its current ranges, subscribes UpdateMsRange to MsRangeUpdate, and picks the option nearest to the reported value, comparing against each option cut down to a whole number. That nearest match probably hides the lost fraction for widely spaced ranges, but it is no reason for the event to carry a wrong number. The constructor signature, the delegate, the event arguments and their gyroscope-first order all stay.

A test should set the current culture to one with a decimal comma, open the form with fractional options such as 2.5, apply, and expect exactly 2.5 in AccelerometerRange, with the same check for the gyroscope. It should also pin the caption as "2,5 m/s^2" there, so that nobody later settles the matter by altering the display. A second case should pass a current range that matches no option and expect that range back unchanged. Finally, the Regex import loses its only purpose in this form and can go, and the header comment has to describe the new link.

@@ -1,13 +1,12 @@
 /*
  * Shows one radio button per accelerometer and gyroscope range option, checks the buttons equal to
  * the ranges passed in, and on Apply raises MsRangeUpdate with the chosen pair before closing. The
- * constructor writes each option into a button's text, and the Apply handler reads the number back
- * out of that text. That text format is the only link between the two steps.
+ * constructor puts each option into a button's Tag, and the Apply handler reads it back from there.
+ * The button's text is only a label and is never parsed.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace FileViewer.Views.SettingsForms
 {
@@ -34,47 +33,59 @@
         /// </summary>
         private readonly float CurrentAccelerometerRange, CurrentGyroscopeRange;
 
+        /// <summary>
+        /// The units shown after each option, for display only.
+        /// </summary>
+        private const string AccelerometerUnit = "m/s^2", GyroscopeUnit = "deg/s";
+
         public MotionSensorRange(float accelerometerRange, float gyroscopeRange, float[] accelerometerRangeOptions, float[] gyroscopeRangeOptions)
         {
             InitializeComponent();
             CurrentAccelerometerRange = accelerometerRange;
             CurrentGyroscopeRange = gyroscopeRange;
 
-            // Each button's name ends in one digit, 0 to 3, which is its index into the options
-            // array, so each options array needs at least four entries.
-            for (int i = 0; i < grp_Accelerometer.Controls.Count; i++)
-            {
-                RadioButton r = (RadioButton)grp_Accelerometer.Controls[i];
-                int index = int.Parse(r.Name[r.Name.Length - 1].ToString());
-                r.Text = accelerometerRangeOptions[index].ToString() + " m/s^2";
-                // Exact float comparison: if no option equals the current range, no button in the
-                // group is checked.
-                if (accelerometerRangeOptions[index] == accelerometerRange)
-                    r.Checked = true;
-            }
-            for (int i = 0; i < grp_Gyroscope.Controls.Count; i++)
-            {
-                RadioButton r = (RadioButton)grp_Gyroscope.Controls[i];
-                int index = int.Parse(r.Name[r.Name.Length - 1].ToString());
-                r.Text = gyroscopeRangeOptions[index].ToString() + " deg/s";
-                if (gyroscopeRangeOptions[index] == gyroscopeRange)
-                    r.Checked = true;
-            }
+            ShowRangeOptions(grp_Accelerometer, accelerometerRangeOptions, accelerometerRange, AccelerometerUnit);
+            ShowRangeOptions(grp_Gyroscope, gyroscopeRangeOptions, gyroscopeRange, GyroscopeUnit);
         }
         private void btn_Apply_Click(object sender, EventArgs e)
         {
-            // FirstOrDefault returns null when nothing is checked; that group keeps its current
-            // range.
-            var selectedGyroscopeRange = grp_Gyroscope.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            var selectedAccelerometerRange = grp_Accelerometer.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            // The regex takes the first number in the text, so "16 m/s^2" yields 16 and the
-            // exponent digit after it is ignored.
-            float gyroRange = selectedGyroscopeRange == null ? CurrentGyroscopeRange : float.Parse(Regex.Match(selectedGyroscopeRange.Text, @"([-+]?[0-9]*\.?[0-9]+)").ToString());
-            float accelerometerRange = selectedAccelerometerRange == null ? CurrentAccelerometerRange : float.Parse(Regex.Match(selectedAccelerometerRange.Text, @"([-+]?[0-9]*\.?[0-9]+)").ToString());
+            float gyroRange = GetSelectedRange(grp_Gyroscope, CurrentGyroscopeRange);
+            float accelerometerRange = GetSelectedRange(grp_Accelerometer, CurrentAccelerometerRange);
             // Arguments go gyroscope first, matching the MsRangeEventArgs constructor.
             MsRangeUpdate?.Invoke(sender, new MsRangeEventArgs(gyroRange, accelerometerRange));
 
             Close();
+        }
+
+        /// <summary>
+        /// Labels each radio button in the group with its option, stores the option in the
+        /// button's Tag and checks the button whose option equals the current range.
+        /// </summary>
+        private static void ShowRangeOptions(Control group, float[] options, float currentRange, string unit)
+        {
+            // Each button's name ends in one digit, 0 to 3, which is its index into the options
+            // array, so each options array needs at least four entries.
+            foreach (RadioButton r in group.Controls)
+            {
+                int index = int.Parse(r.Name[r.Name.Length - 1].ToString());
+                r.Tag = options[index];
+                r.Text = options[index].ToString() + " " + unit;
+                // Exact float comparison: if no option equals the current range, no button in the
+                // group is checked.
+                if (options[index] == currentRange)
+                    r.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option that ShowRangeOptions stored in the group's checked button.
+        /// </summary>
+        private static float GetSelectedRange(Control group, float currentRange)
+        {
+            // FirstOrDefault returns null when nothing is checked; that group keeps its current
+            // range.
+            var selected = group.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            return selected == null ? currentRange : (float)selected.Tag;
         }
     }
 
